Particle2D does more work per frame than the picture needs. Each emitted particle is a fresh object that becomes garbage when it expires, dropping expired particles searches the live list once per particle, and every GUI event runs the full drawing setup even when nothing can be painted. With short lifetimes and large batches this means steady garbage collection and wasted CPU time. Please make spawning, expiry and drawing cheap once the effect is running. Looks, random choices, draw order and timing must stay the same. A finished particle's object may come back later as another particle.

The cost here sits in three places that all run while the effect is on screen: emission, the per-frame tick, and OnGUI. None of them is wrong, but each does work that leaves no trace in the picture, and it grows with the number of live copies. I want to cut that work without changing anything a player can see.

Emission first. Update and show both pick a template at random and call getInstance on it, and getInstance always constructs a new Particle2DSequence. When a copy expires, Update removes it from pSequenceArray_ and clears pRemove_, so nothing in this class holds it any longer. An effect with short lifetimes therefore turns over objects for as long as it runs, and the collector has to pick them up at some moment during play.

The tick is next. Update walks pSequenceArray_ with foreach, collects expired copies in pRemove_, then calls pSequenceArray_.Remove for each one. Remove searches from the front and then shifts everything behind the hit. If many copies from one batch expire in the same frame, that is one search and one shift per copy. Each foreach over an ArrayList also allocates an enumerator object, and there are two of them here on every frame, even when nothing expires.

Then drawing. OnGUI is called for layout and input events as well as for repaint, yet it calls draw on every live copy each time. draw sets the colour, reads GUI.matrix, rotates it, calls GUI.DrawTexture and writes the matrix back. GUI.DrawTexture only puts pixels on screen during repaint, so the matrix work in the other events is thrown away.

For emission I keep a private spare list. A new emitCopy takes the last spare if there is one and constructs an object only when the list is empty. The rolling of values moves out of getInstance into rollInto, which fills whatever copy it is given. getInstance stays public and still returns a new object every time, so any code that calls it directly gets what it gets today. Update and show both go through emitCopy, which also ends the duplicated pick-and-add lines.

Reuse is only safe if every rolled value is overwritten. The scale range, colour, lifetime, angular speed and angle are assigned unconditionally, and init resets the clock and the current rect and colour. The exception is cRectBegin_, which is assigned only inside the branches on iInitialSize_. On a new object an unmatched value would leave an empty rect, whereas a recycled one would keep the rect of its previous life. So rollInto sets an empty rect before the branches, and a recycled copy then ends up just like a new one.

Say a copy lived as a full-screen particle at 800x600, so its begin rect is (0, 0, 800, 600), and it is reused for a full-width template. rollInto first empties the rect, then the full-width branch gives (0, -100, 800, 800), which is what a new object would receive. The screen size is read when the copy is reused, so a resize between two lives is picked up as well.

For expiry I replace the searches with one pass that moves survivors toward the front. Take five live copies A, B, C, D, E where B and D expire in the same frame. Today Remove(B) looks at A and B and shifts C, D and E, then Remove(D) looks at A, C and D and shifts E. In the new loop A stays at index 0, C moves to 1, E moves to 2, and RemoveRange(3, 2) trims the tail. Both give A, C, E. That order matters, because copies are drawn in list order and overlap one another.

Swapping an expired copy with the last one would be shorter still, but it would turn A, B, C, D, E into a list with E ahead of C, and translucent rectangles would visibly change their stacking. Compaction costs a few extra assignments and avoids that. When nothing expires, the pass moves nothing and skips RemoveRange altogether.

pRemove_ is public, so I keep both the field and its role: it is filled during the pass and is empty again when Update finishes. Only what happens next differs, since recycleCopies moves its contents into the spare list and clears it. It does so with a plain loop, because ArrayList.AddRange may build a temporary array. hide uses the same helper on the live list, so hiding and showing an effect repeatedly does not throw its objects away.

The spare list needs no limit of its own. Objects enter it only from the live list, and emitCopy constructs one only when no spare is left, so live and spare copies together never exceed the highest number that were live at once. The price is that those objects stay in memory while the effect exists, which is small for a class holding a handful of floats, vectors and colours. One visible consequence is that code holding on to a finished copy may later find it running as a different particle. I consider that unlikely, but it belongs in the comment on the list.

In OnGUI the assignment to GUI.depth stays ahead of the event test, so it is still made for every event as it is now. Only the drawing loop waits for repaint. In draw, a copy whose angle is exactly zero goes straight to GUI.DrawTexture, since a rotation by zero about any pivot leaves the matrix as it was. I compare with exact zero on purpose: any tolerance would make a slowly turning particle snap. A copy at 0 degrees skips the matrix calls, while one at 0.5 degrees takes the same path as today.

The random sequence has to survive too, since the looks depend on it. emitCopy rolls the template index first and rollInto then rolls the ranges in their present order, so a seeded generator yields the same particles. I also fetch the template before taking a spare, so an empty pSequences_ still fails at the index as it does today and does not lose a spare on the way.

A test should pin down the list behaviour more than the timing. With copies of mixed lifetimes, the survivors must keep their relative order after several expire in one tick, and pRemove_ must be empty afterwards. After hide and then show there should be exactly one live copy, with its alpha back at zero. A recycled copy should carry no rect, angle or age from its previous life, and two direct calls to getInstance must return two distinct objects.

@@ -2,9 +2,9 @@
  * Emits short-lived textured rectangles sized from the screen and drawn with immediate-mode GUI.
  * After a random interval, Update spawns a random-sized batch of copies of randomly chosen
  * template sequences. Every frame it ticks each live copy and drops those whose lifetime has run
- * out, and OnGUI draws the rest with pTex_. Each Particle2DSequence template holds ranges, and
- * getInstance rolls concrete values from them into a new copy that scales about its center, spins
- * and fades in and out.
+ * out, keeping their objects for later batches, and OnGUI draws the rest with pTex_. Each
+ * Particle2DSequence template holds ranges, and rollInto rolls concrete values from them into a
+ * copy that scales about its center, spins and fades in and out.
  */
 using UnityEngine;
 using System;
@@ -22,18 +22,25 @@
 	
 	public Particle2DSequence[] pSequences_;
 	/// <summary>
-	/// Live copies made by getInstance; only these are ticked and drawn, never the templates in
-	/// pSequences_.
+	/// Live copies put there by emitCopy; only these are ticked and drawn, never the templates in
+	/// pSequences_. The order is the draw order, so it must survive the removal of expired copies.
 	/// </summary>
 	public ArrayList pSequenceArray_ = new ArrayList();
 	
 	public Texture2D pTex_;
 	
 	/// <summary>
-	/// Expired copies are collected here and removed after the loop, because removing from an
-	/// ArrayList inside foreach over it throws.
+	/// Copies that expired during the current Update. They move on to pSpare_ before Update ends,
+	/// so this list is empty between frames.
 	/// </summary>
 	public ArrayList pRemove_ = new ArrayList();
+	
+	/// <summary>
+	/// Finished copies waiting to be emitted again, so that a running effect creates no garbage. A
+	/// copy taken from here starts a new life as a different particle, so do not hold on to copies
+	/// after they have left pSequenceArray_.
+	/// </summary>
+	private ArrayList pSpare_ = new ArrayList();
 	
 	
 	
@@ -53,23 +60,30 @@
 			// ends such as the default (1, 1) always emit exactly 1.
 			int count = UnityEngine.Random.Range((int)vEmitRange_.x, (int)vEmitRange_.y);
 			for(int i = 0; i < count; i ++){
-				// Each template is equally likely; the exclusive upper bound keeps the index
-				// inside the array.
-				int iRand = UnityEngine.Random.Range(0, pSequences_.Length);
-				Particle2DSequence pSeq = pSequences_[iRand].getInstance();
-				pSequenceArray_.Add(pSeq);
+				emitCopy();
 			}
 		}
 		
-		foreach(Particle2DSequence pSeq in pSequenceArray_){
-			if(!pSeq.update(Time.deltaTime)){
+		// One pass ticks every copy and moves the survivors toward the front in their old order.
+		// What is left behind them is cut off in one go, without searching for each expired copy.
+		float fDelta = Time.deltaTime;
+		int iCount = pSequenceArray_.Count;
+		int iAlive = 0;
+		for(int i = 0; i < iCount; i ++){
+			Particle2DSequence pSeq = (Particle2DSequence)pSequenceArray_[i];
+			if(pSeq.update(fDelta)){
+				if(iAlive != i){
+					pSequenceArray_[iAlive] = pSeq;
+				}
+				iAlive ++;
+			}else{
 				pRemove_.Add(pSeq);
 			}
 		}
-		foreach(Particle2DSequence pSeq in pRemove_){
-			pSequenceArray_.Remove(pSeq);
-		}
-		pRemove_.Clear();
+		if(iAlive < iCount){
+			pSequenceArray_.RemoveRange(iAlive, iCount - iAlive);
+		}
+		recycleCopies(pRemove_);
 		
 	}
 	
@@ -80,10 +94,50 @@
 		
 	}
 	
+	/// <summary>
+	/// Adds one copy of a randomly chosen template to the live list. A spare object is used if
+	/// there is one, and a new object is made only when there is none.
+	/// </summary>
+	void emitCopy(){
+		// Each template is equally likely; the exclusive upper bound keeps the index inside the
+		// array.
+		int iRand = UnityEngine.Random.Range(0, pSequences_.Length);
+		Particle2DSequence pTemplate = pSequences_[iRand];
+		
+		Particle2DSequence pSeq;
+		int iLast = pSpare_.Count - 1;
+		if(iLast >= 0){
+			// Taking from the end shifts no other element.
+			pSeq = (Particle2DSequence)pSpare_[iLast];
+			pSpare_.RemoveAt(iLast);
+		}else{
+			pSeq = new Particle2DSequence();
+		}
+		pTemplate.rollInto(pSeq);
+		pSequenceArray_.Add(pSeq);
+	}
+	
+	/// <summary>
+	/// Moves all copies of the list to pSpare_ and leaves the list empty.
+	/// </summary>
+	void recycleCopies(ArrayList pList){
+		// A plain loop, because AddRange may allocate a temporary array.
+		int iCount = pList.Count;
+		for(int i = 0; i < iCount; i ++){
+			pSpare_.Add(pList[i]);
+		}
+		pList.Clear();
+	}
+	
 	void OnGUI(){
 		GUI.depth = iDepth;
-		foreach(Particle2DSequence pSeq in pSequenceArray_){
-			pSeq.draw(pTex_);
+		// OnGUI also runs for layout and input events, in which nothing gets painted.
+		if(Event.current.type != EventType.Repaint){
+			return;
+		}
+		int iCount = pSequenceArray_.Count;
+		for(int i = 0; i < iCount; i ++){
+			((Particle2DSequence)pSequenceArray_[i]).draw(pTex_);
 		}
 	}
 	
@@ -93,17 +147,16 @@
 		fFrequency_ = UnityEngine.Random.Range(vFrequencyRange_.x, vFrequencyRange_.y);
 		fTime_ = 0;
 		
-		int iRand = UnityEngine.Random.Range(0, pSequences_.Length);
-		Particle2DSequence pSeq = pSequences_[iRand].getInstance();
-		pSequenceArray_.Add(pSeq);
+		emitCopy();
 		
 		base.show();
 	}
 	
 	public override void hide(){
 		base.hide();
-		// Drops every live copy so that a later show starts from an empty screen.
-		pSequenceArray_.Clear();
+		// Takes away every live copy so that a later show starts from an empty screen. The objects
+		// are kept as spares for that show.
+		recycleCopies(pSequenceArray_);
 		pRemove_.Clear();
 	}
 	
@@ -136,11 +189,24 @@
 	}
 	
 	/// <summary>
-	/// Rolls each range once into a new object, so each emitted copy differs while the template
-	/// itself is left untouched; vScaleRange_ holds the start scale in x and the end scale in y.
+	/// Makes a new object and rolls this template into it.
 	/// </summary>
 	public Particle2DSequence getInstance(){
 		Particle2DSequence pResult = new Particle2DSequence();
+		rollInto(pResult);
+		return pResult;
+	}
+	
+	/// <summary>
+	/// Rolls each range once into pResult, so each emitted copy differs while the template itself
+	/// is left untouched; vScaleRange_ holds the start scale in x and the end scale in y. pResult
+	/// may be a finished copy of any template, so everything a copy uses has to be set here or in
+	/// init.
+	/// </summary>
+	public void rollInto(Particle2DSequence pResult){
+		// The branches below may all be passed over, and then a reused copy must not keep the rect
+		// of its previous life.
+		pResult.cRectBegin_ = new Rect(0, 0, 0, 0);
 		if(iInitialSize_ == InitialSize.eFullScreen){
 			pResult.cRectBegin_ = new Rect(0, 0, Screen.width, Screen.height);		
 		}else if(iInitialSize_ == InitialSize.eFullWidth){
@@ -158,7 +224,6 @@
 		pResult.fAngularSpeed_ = UnityEngine.Random.Range(vAngularSpeedRange_.x, vAngularSpeedRange_.y);
 		pResult.fAngle_ = UnityEngine.Random.Range(vAngleRange_.x, vAngleRange_.y);
 		pResult.init();
-		return pResult;
 	}
 	
 	public void init(){
@@ -202,6 +267,12 @@
 	
 	public void draw(Texture2D pTex){
 		GUI.color = cCurrColor_;
+		// An upright copy needs no rotation, so the matrix can be left alone. The test is exact, so
+		// that a slowly turning copy does not snap.
+		if(fAngle_ == 0.0f){
+			GUI.DrawTexture(cCurrRect_, pTex);
+			return;
+		}
 		// GUI.matrix is restored after drawing so this copy's rotation does not carry into later
 		// GUI draws.
 		Matrix4x4 pBackup = GUI.matrix;
